Explosions currently pass through solid level geometry: anything damageable inside the blast radius is hit, even when it stands on the far side of a wall. That makes cover worthless and lets a projectile that strikes a wall hurt whoever is behind it. Designers should be able to say, per projectile, which layers stop a blast. A target fully behind such cover takes no hit and has no say in whether the fierce impact animation plays; one only partly covered is still hit. Projectiles with no cover configured must behave exactly as they do today.

The blast is a single `Physics2D.OverlapCircleAll` around `impactPosition`, filtered by `damageableLayerMask` and the depth range. An overlap query answers only whether a collider touches the circle, and knows nothing about what lies between the centre and that collider. The loop then goes through everything in `collidersHit`, so a wall between the explosion and a target has no effect. The same loop decides `isBiggerExplosion`, so an object sealed behind a wall can also trigger the fierce impact.

What is missing is a line of sight test, and the level's own layers are the natural thing to test against. I add a `blastCoverLayer` mask beside the other serialized fields. It starts out empty, and an empty mask returns before any new work, so projectiles that nobody has configured keep the full overlap result. That matters because `FlareProjectile` and `OrbitalCannonProjectile` both derive from this class, and an orbital strike may well be meant to ignore walls. Turning cover on for everyone would change them without anybody asking.

I could put the test inside the loop, just ahead of the hit, but that makes the outcome depend on query order. If a breakable crate is itself cover and `OnEntityHit` disables it at once, which is possible but needs checking in the entities, whoever crouches behind it is shielded or not depending on which of the two comes first. So I filter `collidersHit` completely before the first hit is applied. The loop can then stay as it is, the fierce decision follows from the same filtered set, and a derived class that reads the array sees only what the blast really reached.

The ray's starting point needs care. `impactPosition` probably lies right on the surface that was struck, and a linecast starting there can report that very surface as the blocker. I lift the origin along the normalized `impactNormal` by `coverOriginOffset`, 0.05 by default. Normalizing keeps the distance predictable, since a caller such as the orbital cannon passes `-direction`, whose length I should not assume. If the lifted point still sits inside cover, for instance after a fast projectile has sunk into a wall, every ray would probably be blocked and the explosion would be a dud. In that case I ignore cover and keep today's result, which is the less surprising failure.

One ray to the centre would be too strict, because a low ledge could protect someone whose head is plainly in view. I probe five points of the collider's bounds: the centre and one towards each side, at 0.9 of the extents so they do not graze the floor or an adjoining wall. One clear path is enough. A target that is itself on a cover layer must not shield itself, so a ray stopped by a collider on the target's own transform counts as clear. I compare `collider.transform` rather than the hit's own `transform`, because the latter gives the rigidbody's transform when one is attached.

Take an impact at (0, 0) with normal up and radius 1, and a target centred at (0.8, 0.5) with extents (0.2, 0.5). A wall fills x from 0.4 to 0.5 and is 2 high. Today the target's nearest edge is 0.6 away, so it is hit. With the wall on a cover layer, the origin is (0, 0.05), all five rays meet the wall, and the target is dropped.

Now lower that wall to 0.3. The ray to the centre passes x = 0.4 at a height of 0.275 and is blocked, but the one to the upper point (0.8, 0.95) passes there at 0.5 and is clear. The target is partly visible and is hit, just as it is today.

Tests should pin both of those cases, the empty mask giving the same hits as now, a breakable crate on the cover layer being hit while still shielding what stands behind it, and a sheltered object on `bigExplosionLayer` leaving the ordinary impact trigger in place. Whether trigger colliders count as cover follows the project's physics query settings, so cover layers are best kept to solid geometry. The class comment also promises a hit on every collider in the circle, so it has to mention cover.

@@ -1,6 +1,7 @@
 /*
  * A projectile that, on impact or at the end of its lifetime, applies OnEntityHit to every
- * collider in a circle, shakes the screen and plays an explosion event. If any hit object lies on
+ * collider in a circle that is not sheltered by something on blastCoverLayer, shakes the screen
+ * and plays an explosion event. If any hit object lies on
  * bigExplosionLayer, the animator gets the fierce impact trigger instead of the life-over trigger.
  * Without an animator, ImpactAnimationEnded is called at once.
  */
@@ -17,6 +18,13 @@
     protected Collider2D[] collidersHit = new Collider2D[0];
     [SerializeField]
     protected float explosionShakeAmount = 1f;
+    // Layers that stop the blast. While empty, the explosion hits everything within its radius.
+    [SerializeField]
+    protected LayerMask blastCoverLayer;
+    // Distance the blast origin is lifted off the impact surface, so that the surface that was
+    // struck does not count as cover for the side the projectile came from.
+    [SerializeField]
+    protected float coverOriginOffset = 0.05f;
 
     protected override void Awake() {
         base.Awake();
@@ -35,6 +43,7 @@
         int mask = damageableLayerMask.value;
         // minDepth and maxDepth limit the overlap query to colliders within that Z depth range.
         collidersHit = Physics2D.OverlapCircleAll(impactPosition, explosionRadius, mask, minDepth, maxDepth);
+        RemoveShelteredColliders(impactPosition, impactNormal);
         bool isBiggerExplosion = false;
         for (int index = 0; index < collidersHit.Length; ++index) {
             Transform target = collidersHit[index].transform;
@@ -66,6 +75,40 @@
         }
     }
 
+    // Drops the colliders behind cover from collidersHit. All of them are judged before the first
+    // hit is applied, so cover that this blast destroys still shields what stands behind it.
+    protected void RemoveShelteredColliders(Vector3 impactPosition, Vector3 impactNormal) {
+        if (blastCoverLayer.value == 0)
+            return;
+
+        Vector2 blastOrigin = impactPosition + impactNormal.normalized * coverOriginOffset;
+        // A blast that starts inside cover would be blocked on every side, so it ignores cover.
+        if (Physics2D.OverlapPoint(blastOrigin, blastCoverLayer.value, minDepth, maxDepth) != null)
+            return;
+
+        collidersHit = System.Array.FindAll(collidersHit, hit => IsExposedToBlast(blastOrigin, hit));
+    }
+
+    // A target is exposed as soon as the blast reaches its center or one of four outer points.
+    protected bool IsExposedToBlast(Vector2 blastOrigin, Collider2D target) {
+        Vector2 center = target.bounds.center;
+        // Slightly inside the bounds, so the points do not touch an adjoining floor or wall.
+        Vector2 reach = target.bounds.extents * 0.9f;
+        Vector2 sideways = new Vector2(reach.x, 0f);
+        Vector2 upwards = new Vector2(0f, reach.y);
+        return IsBlastPathClear(blastOrigin, center, target)
+            || IsBlastPathClear(blastOrigin, center + sideways, target)
+            || IsBlastPathClear(blastOrigin, center - sideways, target)
+            || IsBlastPathClear(blastOrigin, center + upwards, target)
+            || IsBlastPathClear(blastOrigin, center - upwards, target);
+    }
+
+    protected bool IsBlastPathClear(Vector2 from, Vector2 to, Collider2D target) {
+        RaycastHit2D cover = Physics2D.Linecast(from, to, blastCoverLayer.value, minDepth, maxDepth);
+        // A target that lies on a cover layer does not shelter itself.
+        return cover.collider == null || cover.collider.transform == target.transform;
+    }
+
     protected override void LifeTimeOver() {
         // When the lifetime runs out, the projectile explodes where it is, with an upward normal.
         DestroyOnImpact(this.transform.position, Vector3.up);
